Setting up the menu scenes and level objects repeats the same steps by hand. Each menu scene registration spells out the camera, the cast, the script type and the skin, and it types the script's name a second time as the skin's style prefix. Nothing stops that prefix drifting from the script that draws the skin, and the listing reads those labels. Creating a named object at a position is also written out again for the camera, the pillars and every solid. The scene set-up should say each thing once, and scenes, objects and style labels must come out exactly as they do today.

Three menu scenes are registered in `Register` with the same one-line shape. Each calls `Menu()`, adds a component by `typeof`, casts the result back to that type, and assigns `Skin(name, count)` to a skin field. Only four things vary between the lines: the scene key, the script type, the style count, and which field takes the skin. `PlayMain` and `MainSettings` use `playSkin`, and `LevelSelection1` uses `LevelSkin`. The type appears twice on every line, once in the cast and once in `typeof`. The skin name is a third spelling of the same thing.

That third spelling is the weak point. The comment above the lines says the style names show in the listing. `Skin("PlayMain", 5)` produces styles `PlayMain.0` to `PlayMain.4`, plus `PlayMain.slider` and `PlayMain.thumb`. In every case the string is the script's own class name. The `LevelSelection` scene uses `"LevelSelection1"`, which matches its class and not the scene key. In `Level`, `MainScript` gets `Skin("MainScript", 15)`. The rule is clearly "styles carry the name of the script that draws them", but the code does not enforce it. Each call site retypes the name as a literal. A typo, or a renamed script, would quietly change what the listing shows.

I want the skin's prefix to come from the script type itself. `Skin` can take a `Type` and use its `Name`. `typeof(PlayMain).Name` is `"PlayMain"`, `typeof(LevelSelection1).Name` is `"LevelSelection1"`, and `typeof(MainScript).Name` is `"MainScript"`. Every prefix comes out as before. `Name` excludes any namespace, so these top-level script classes keep the bare names the listing shows now. A nested or generic class would give a different `Name`, but none of these scripts is one, probably, and none is expected to be.

For the menu scenes I considered a dictionary of scene key to type, with reflection setting the skin field. `Level` already uses that trick for the `ballTime` fields. But the field names differ between `playSkin` and `LevelSkin`, so reflection would need a third string per entry. It would also trade a compile-time check for a runtime lookup. A small generic, `MenuScene<T>`, avoids both problems. It takes the scene key, the style count and an `Action<T, GUISkin>` that assigns the skin. Each registration then names the type once, as the type argument, and names the field once, inside a lambda the compiler checks. The constraint `where T : Component` makes the cast from `AddComponent`'s result legal. `Action` comes from `System`, which the file already imports.

The lambda stored in `Host.scenes` must stay a parameterless, void-returning delegate. `Level`, a `static void` method, is stored in the same dictionary, so that is what the value type has to be. `() => setSkin(...)` fits it just as the old assignment-expression lambdas did.

Evaluation order stays the same. The old lines first evaluated the receiver: `Menu()` instantiates the background sound and builds the camera, then the component is added and cast. Only then did they call `Skin` and make the assignment. The new body passes the added component as the first argument and `Skin(typeof(T), count)` as the second. C# evaluates arguments left to right, so the sound, camera and script still exist before the skin is built and handed over. The generic sits beside the existing `Menu()`, and `Menu()` itself does not change, so the background-sound clone and the camera at (0, 0, -10) with size 5 stay as they are.

The second duplication is creating a named object at a position. `Camera` creates a `GameObject` and sets `transform.position`. Both pillars do this inline. `Solid` creates one, then sets position and scale. I add a private `Place(name, position)` that does exactly those two steps and returns the object. `Camera` and `Solid` start from it, and the pillars become two plain calls. The pillars still get no collider, so the comment about physics never reporting them stays true.

One small reordering happens in `Camera`. The position is now set inside `Place`, before the tag rather than after it. Setting a tag and setting a transform position are independent, so nothing observable depends on which comes first. The camera still ends up named "Main Camera" and tagged `MainCamera`. It keeps its position and orthographic size, and it still gets its `AudioSource`. `Camera` stays public with the same signature, and tests call `Scenes.Camera(new Vector3(0, 0, -10), 16)` and get the same object back.

`Solid` keeps its public-facing behaviour. It returns the object with the given name, position and scale and one `Collider`. The summary above it, about colliders spanning position ± scale/2, stays correct, since position and scale are set to the same values. The spheres still get their `EnemyBalls` tag on the returned object. `Scenes.Targets`, `Scenes.Levels` and `Register` keep their names and contents, so the program's start-up call and the tests that shoot at `Targets[0]` and `Targets[2]` are unaffected.

Here are two worked cases. Loading "LevelSelection" today runs `Menu()` and adds `LevelSelection1`. It then sets `LevelSkin` to a skin with seven custom styles `LevelSelection1.0` to `LevelSelection1.6`, plus `LevelSelection1.slider` and `LevelSelection1.thumb`. Under the new lines, `MenuScene<LevelSelection1>("LevelSelection", 7, ...)` registers the same key. On load it runs `Menu()` and adds the same component. `Skin(typeof(LevelSelection1), 7)` takes the name `"LevelSelection1"` and yields the identical nine style names. Loading "LevelThree" runs `Level`, where `Skin(typeof(MainScript), 15)` gives `MainScript.0` to `MainScript.14`, exactly as `Skin("MainScript", 15)` did.

The comment above the registrations quotes `Skin("PlayMain", 5)`, which no longer exists in that form. I reword it to say that styles are named after the script that draws them, and keep the `PlayMain` example labels. I also add a short comment on `Skin` and a summary on the generic, so the naming rule is written where it is enforced.

A test should pin down the style names, since the listing rests on them. For each of the three menu scenes and one level, it should check the first and last numbered style and the slider and thumb names, for example `PlayMain.4`, `MainSettings.10` and `MainScript.14`. It should also load "LevelSelection" to confirm the scene key and the skin prefix still differ as before. A check that the camera keeps its tag and position would cover the change to `Camera`.

@@ -43,22 +43,29 @@
 			go.AddComponent(typeof(Striker));
 			return go;
 		});
-		// The skin's style names show in the listing, so Skin("PlayMain", 5) labels controls
-		// PlayMain.0 to PlayMain.4, PlayMain.slider and PlayMain.thumb.
-		Host.scenes["PlayMain"] = () => ((PlayMain)Menu().AddComponent(typeof(PlayMain))).playSkin = Skin("PlayMain", 5);
-		Host.scenes["MainSettings"] = () => ((MainSettings)Menu().AddComponent(typeof(MainSettings))).playSkin = Skin("MainSettings", 11);
-		Host.scenes["LevelSelection"] = () => ((LevelSelection1)Menu().AddComponent(typeof(LevelSelection1))).LevelSkin = Skin("LevelSelection1", 7);
+		// Each skin's styles are named after the script that draws them and show in the listing,
+		// so PlayMain's skin labels controls PlayMain.0 to PlayMain.4, PlayMain.slider and PlayMain.thumb.
+		MenuScene<PlayMain>("PlayMain", 5, (script, skin) => script.playSkin = skin);
+		MenuScene<MainSettings>("MainSettings", 11, (script, skin) => script.playSkin = skin);
+		MenuScene<LevelSelection1>("LevelSelection", 7, (script, skin) => script.LevelSkin = skin);
 		foreach(string level in Levels)
 			Host.scenes[level] = Level;
 	}
 
 	public static GameObject Camera(Vector3 position, float size){
-		GameObject go = new GameObject("Main Camera");
+		GameObject go = Place("Main Camera", position);
 		go.tag = "MainCamera";
-		go.transform.position = position;
 		((Camera)go.AddComponent(typeof(Camera))).orthographicSize = size;
 		go.AddComponent(typeof(AudioSource));
 		return go;
+	}
+
+	/// <summary>
+	/// Registers a menu scene that loads the background sound and camera, adds script T to the
+	/// camera and hands it, through setSkin, a skin whose styles carry T's name.
+	/// </summary>
+	static void MenuScene<T>(string scene, int count, Action<T, GUISkin> setSkin) where T : Component {
+		Host.scenes[scene] = () => setSkin((T)Menu().AddComponent(typeof(T)), Skin(typeof(T), count));
 	}
 
 	static GameObject Menu(){
@@ -66,7 +73,9 @@
 		return Camera(new Vector3(0, 0, -10), 5);
 	}
 
-	static GUISkin Skin(string name, int count){
+	// The styles are named after the script, so they read as its own in the listing.
+	static GUISkin Skin(Type script, int count){
+		string name = script.Name;
 		GUISkin skin = new GUISkin();
 		skin.customStyles = new GUIStyle[count];
 		for(int i = 0; i < count; i++)
@@ -79,12 +88,12 @@
 	// The view spans x -3..17 and y -6..26 at 40 pixels a unit; walls stand just outside it.
 	static void Level(){
 		MainScript main = (MainScript)Camera(new Vector3(7, 10, -10), 16).AddComponent(typeof(MainScript));
-		main.guiSkin = Skin("MainScript", 15);
+		main.guiSkin = Skin(typeof(MainScript), 15);
 		main.StrikeBall = striker;
 		Solid("Background", new Vector3(7, 10, 10), new Vector3(100, 100, 1));
 		// The pillars get no collider, so physics never reports touching them.
-		new GameObject("Pillar1").transform.position = new Vector3(6, 4, 0);
-		new GameObject("Pillar2").transform.position = new Vector3(8, 4, 0);
+		Place("Pillar1", new Vector3(6, 4, 0));
+		Place("Pillar2", new Vector3(8, 4, 0));
 		Solid("LeftWall", new Vector3(-4, 10, 0), new Vector3(1, 40, 1));
 		Solid("RightWall", new Vector3(18, 10, 0), new Vector3(1, 40, 1));
 		Solid("TopWall", new Vector3(7, 27, 0), new Vector3(24, 1, 1));
@@ -106,10 +115,16 @@
 	/// 1 spans x -4.5 to -3.5, just left of the view's edge at -3.
 	/// </summary>
 	static GameObject Solid(string name, Vector3 position, Vector3 scale){
-		GameObject go = new GameObject(name);
-		go.transform.position = position;
+		GameObject go = Place(name, position);
 		go.transform.localScale = scale;
 		go.AddComponent(typeof(Collider));
 		return go;
 	}
+
+	// A bare named object at a position: the base of the camera, the pillars and every solid.
+	static GameObject Place(string name, Vector3 position){
+		GameObject go = new GameObject(name);
+		go.transform.position = position;
+		return go;
+	}
 }
